Tapping a monthly attendance row twice in quick succession can open the same time-log page or attendance history twice, because nothing stops a second tap while the first is still opening. A row should ignore taps while it is busy. Its busy state must also always end, even when opening fails, or the row would stop responding. The busy state need only cover the opening itself, not the preparation of the time-log page.

The tap handler sets IsBusy to true in both branches and sets it back to false after the awaited call, but it never reads the flag. While Shell.Current.Navigation.PushModalAsync or StudentHelper.PresentCategoriesAndDisplayPerformanceHistory is pending, control goes back to the UI. A second tap on the row then runs the handler again from the top, and the command's own condition always returns true, so it does not help. The flag announces that work is under way without protecting anything.

The natural guard is an early return at the top of the handler when IsBusy is already true, since that covers both branches at once. I could instead make the command's can-execute condition depend on the flag, but that condition has to be re-announced each time the flag changes, and it might change how the row looks while disabled. A separate private field would only duplicate what IsBusy already means. I still have to check that nothing else in the program sets IsBusy on these rows for its own reasons, because such a row would now ignore taps for that time.

Once the flag gates the handler, clearing it reliably matters much more. Today an exception from either awaited call skips the IsBusy = false line. At present that leaves a stale busy state, but with the guard it would leave a row that never reacts again. So each await goes in a try with the reset in finally. I add no catch: the exception carries on exactly as it does now. In the time-log branch I raise the flag just before the push instead of before the month is read. The steps up to the push probably all run synchronously, so no second tap can get in between, and a failure while preparing the page then never touches the flag. The small cost is that IsBusy turns true slightly later there.

Take two quick taps on one staff row with three records, viewed by an admin. Under the present lines both taps reach PushModalAsync, and two time-log pages end up stacked. Under the new lines the first tap sets IsBusy to true and awaits, the second sees true and returns, and one page opens. Now take a history call that throws. Today IsBusy stays true afterwards, whereas with finally it is false again and the next tap tries once more. An empty staff list still returns before the flag is raised, so it cannot lock the row.

The guard works per row, so quick taps on two different rows can still open two pages, and I leave that alone. The administrator home page creates these rows and the row sub-view reads the name and count properties, none of which change. A test should pin down that a second execution during a pending open does nothing, that one after completion opens again, and that IsBusy is false after a failed open in each branch.

@@ -124,6 +124,11 @@
             ColumnNames = new List<string>() { "StudentName", "NumPresents", "NumAbsentees", "NumLeaves", "TotalAttendances" };
             TappedCommand = new Command(async () =>
             {
+                // A tap that lands while an earlier one is still opening its page is ignored, so
+                // the same page is not stacked twice.
+                if (IsBusy)
+                    return;
+
                 // Admins viewing staff attendance get the time-log page. Every other case shows
                 // the attendance history.
                 if (StaticReferences.IsCurrentRoleAnAdminRole && IsStaffAttendance == true)
@@ -133,7 +138,6 @@
                     if(AttendanceInfoViewModels.Count == 0)
                         return;
 
-                    IsBusy = true;
                     // The list is not sorted yet, so the title's month comes from whichever record
                     // is first in the list, not the earliest one.
                     var iMonthYear = AttendanceInfoViewModels[0].DateTime;
@@ -144,19 +148,32 @@
                     // Rows are ordered oldest first before they are handed to the page as plain
                     // objects.
                     iGradingPage.UpdateUI(AttendanceInfoViewModels.OrderBy(s => s.DateTime).Cast<object>().ToList());
-                    // The page opens modally. IsBusy is cleared only after the push has been
-                    // awaited.
-                    await Shell.Current.Navigation.PushModalAsync(iGradingPage);
-                    IsBusy = false;
+                    // The page opens modally. IsBusy is raised before the push is awaited, so a
+                    // second tap is turned away, and is cleared once the push ends or fails.
+                    IsBusy = true;
+                    try
+                    {
+                        await Shell.Current.Navigation.PushModalAsync(iGradingPage);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
                 else
                 {
                     IsBusy = true;
-                    // The attendance status's display name goes in MarksAttained so the shared
-                    // assessment-history view can show attendance.
-                    await StudentHelper.PresentCategoriesAndDisplayPerformanceHistory(AttendanceInfoViewModels.Select(a=>new ModelsSharedProject.DataModels.DTOs.AppDTOs.Student.StudentClassTestInfoDTO() { DateTime=a.DateTime,MarksAttained=a.AttendanceStatus.GetDisplayNameFromEnumValue()}).ToList(), ModelsSharedProject.DataModels.Custom.Enums.StudentAssessmentHistoryChoices.Attendance, StudentName);
-                    // Cleared only after the history display call completes.
-                    IsBusy = false;
+                    try
+                    {
+                        // The attendance status's display name goes in MarksAttained so the shared
+                        // assessment-history view can show attendance.
+                        await StudentHelper.PresentCategoriesAndDisplayPerformanceHistory(AttendanceInfoViewModels.Select(a=>new ModelsSharedProject.DataModels.DTOs.AppDTOs.Student.StudentClassTestInfoDTO() { DateTime=a.DateTime,MarksAttained=a.AttendanceStatus.GetDisplayNameFromEnumValue()}).ToList(), ModelsSharedProject.DataModels.Custom.Enums.StudentAssessmentHistoryChoices.Attendance, StudentName);
+                    }
+                    finally
+                    {
+                        // Cleared once the history display call completes or fails.
+                        IsBusy = false;
+                    }
                 }
             }, () => { return true; });
         }
